Switching the colour theme goes wrong when themes or names are imperfect. A theme lacking a name or resource URI can make ChangeTheme throw, as can an unrelated merged dictionary without a source, which leaves two themes merged. If the requested and default themes are both missing, the old theme is dropped and the application goes unstyled.

ChangeTheme should accept exactly the themes GetThemeNames offers. When the default is unavailable too, it should keep the current theme, or use the first offered name if none is active. When the outcome is the active theme, or no theme is usable, nothing should change and no ThemeChangedEvent should be published.

ChangeTheme and GetThemeNames disagree about what a theme is. GetThemeNames leaves out entries that have no name or no resource URI, so the code already expects such entries to turn up. ChangeTheme works on the unfiltered Themes and assumes every entry is complete. The settings dialog offers only the filtered names, but a name can also come from saved settings, so the switch itself has to cope with whatever it is given.

The incomplete entries fail in two ways. The existence check calls t.Name.Equals on each entry until one matches, so a nameless theme sitting before the wanted one raises a NullReferenceException. A theme with a name but no URI passes that check and then reaches the ResourceDictionary initializer with a null Source, which WPF rejects with an exception. Both cases should count as "no such theme" and take the fallback that unknown names already have.

The removal loop has a related weakness. It calls rdi.Source.Equals on the application's merged dictionaries, but Source is null for any dictionary that was built in code or declared inline. Suppose the list holds an inline dictionary followed by the one for Light, and the user picks Dark. Today Dark is merged first, then the lookup for Light hits the inline dictionary and throws. The current theme is still recorded as Light, both themes are merged, and a second attempt merges Dark again. If I turn the comparison round and ask the theme's own URI whether it equals rdi.Source, a null simply compares as false, the search moves on to Light, and the switch finishes with only Dark beside the inline dictionary.

The fallback itself also needs attention. An unmatched name is replaced by the settings default without checking that the default exists among the themes. If it does not, the adding loop finds nothing, the removing loop still takes out the old theme, and m_currentTheme records a name with no dictionary behind it. With Light active, a default of Standard that is not installed, and a request for Missing, the application ends up with no theme dictionaries while claiming to use Standard. Under the new rules the request resolves to Light, which is already active, so nothing is touched.

I put the decision in one place, ResolveThemeName, which tries the requested name, then the default, then the current theme, and finally the first name that GetThemeNames offers. The order matters. A request for an unknown name still goes to the default whenever the default is usable, as it does now, even if another theme is active. Only when the default is unusable does the active theme win. The first offered name matters only when nothing has been applied yet, where any complete theme is better than an unstyled window, and since the names are sorted the pick does not depend on the order in which themes arrive.

The comparison with the current theme has to move after this resolution. At present it looks at the name as requested, so with the default active a request for Missing slips past it, becomes the default, and then merges the same dictionaries again, removes the earlier copies and publishes ThemeChangedEvent for a change that did not happen. Comparing the resolved name covers this case and the plain repeated request together, so one check is enough. Subscribers will no longer get that redundant event, which is a visible difference but an intended one.

When there is no usable theme at all, the resolver returns null and the method returns early. Today that situation records the default name and publishes it although nothing was merged. Afterwards CurrentThemeName stays null, just as it is before the first successful switch. Several editor dialogs pass CurrentThemeName to their highlighting lookups, so it still has to be checked that those lookups tolerate null. I prefer that to reporting a theme that is not there.

For the filter I move the condition from GetThemeNames into a private UsableThemes property and have both methods use it. Repeating the condition inside ChangeTheme would also work, but the two copies could drift apart, and that disagreement is the root of the problem. Filtering the public Themes property would be shorter still, yet it would change what outside code can enumerate, and nothing here calls for that.

Catching exceptions around the whole switch is another option I reject. It would hide a theme whose URI is present but wrong, and it would leave the half-merged state in place. A URI that fails to load keeps throwing as it does now. I also keep creating and merging the dictionaries one at a time instead of loading them all beforehand, because a later dictionary of a theme may rely on resources from an earlier one when it loads.

An empty name still falls back to the saved setting, and if that is empty too the method returns without doing anything, as before. Themes that share a name are all merged still, provided each has a URI. The new dictionaries continue to go in before the old ones come out, so there is no moment without styles during a switch. The summary on ChangeTheme currently says the same-name check precedes the fallback, so that text has to follow the new order.

Tests should pin the Light to Dark switch with a sourceless dictionary at the front, expecting that dictionary and Dark to remain. They should also cover a nameless theme and one without a URI next to a valid one, and an unknown name while the default is active, expecting no event. A missing default needs two cases, with and without an active theme, and an empty set of themes should leave both CurrentThemeName and the merged dictionaries alone.

@@ -39,35 +39,42 @@
 	}
 
 	/// <summary>
-	/// A null or empty name falls back to the saved settings, and a name that matches no theme
-	/// falls back to the settings default. The same-name check runs before that fallback. The new
-	/// theme's dictionaries are merged before the old ones are removed, and ThemeChangedEvent is
-	/// published with the final name.
+	/// A null or empty name falls back to the saved settings, and a name that matches no usable
+	/// theme falls back to the settings default. If the default is not usable either, the current
+	/// theme is kept, or the first available one is taken when none has been applied yet.
+	/// Nothing happens if the resulting theme is already active or if there is no usable theme.
+	/// Otherwise the new theme's dictionaries are merged before the old ones are removed, and
+	/// ThemeChangedEvent is published with the final name.
 	/// </summary>
 	public void ChangeTheme( string themeName = null )
 	{
 		if( string.IsNullOrEmpty( themeName ) )
 			themeName = SettingsService.Current.Settings.ColorThemeName;
 
-		if( string.IsNullOrEmpty( themeName ) || m_currentTheme == themeName )
+		if( string.IsNullOrEmpty( themeName ) )
 			return;
 
-		if( !Themes.Any( t => t.Name.Equals( themeName ) ) )
-			themeName = SolutionSettingsProperties.ColorThemeName.DefaultValue;
+		// The fallback may lead back to the active theme, so only the resolved name is compared.
+		themeName = ResolveThemeName( themeName );
+
+		if( themeName == null || m_currentTheme == themeName )
+			return;
 
 		var theResources = Application.Current.Resources.MergedDictionaries;
 		
-		foreach( var t in Themes.Where( t => themeName.Equals( t.Name ) ) )
+		foreach( var t in UsableThemes.Where( t => themeName.Equals( t.Name ) ) )
 			theResources.Add( new ResourceDictionary { Source = t.ResourceUri } );
 
 		if( !string.IsNullOrEmpty( m_currentTheme ) ) {
-			foreach( var theme in Themes.Where( t => m_currentTheme.Equals( t.Name ) ) ) {
-				var rd = theResources.FirstOrDefault( rdi => rdi.Source.Equals( theme.ResourceUri ) );
+			foreach( var theme in UsableThemes.Where( t => m_currentTheme.Equals( t.Name ) ) ) {
+				// Dictionaries built in code or declared inline have no Source.
+				var rd = theResources.FirstOrDefault( rdi => theme.ResourceUri.Equals( rdi.Source ) );
 				if( rd != null )
 					theResources.Remove( rd );
 			}
 		}
 
+		// Always the name of a usable theme, so a later switch can find what it has to remove.
 		m_currentTheme = themeName;
 
 		Definitions.Events.SolutionEvents.ThemeChangedEvent.Publish(themeName);
@@ -79,14 +86,44 @@
 	/// <returns>List of theme names</returns>
 	public IEnumerable<string> GetThemeNames()
 	{
-		// Themes without a name or a resource URI are left out; the names are made distinct and
-		// sorted.
-		return Themes.Where(t => !string.IsNullOrEmpty(t.Name) && t.ResourceUri != null).Select(t => t.Name).Distinct().OrderBy(t => t);
+		// Only themes that ChangeTheme can apply; the names are made distinct and sorted.
+		return UsableThemes.Select(t => t.Name).Distinct().OrderBy(t => t);
 	}
 
+	/// <summary>
+	/// Gets the name of the applied theme, or null while no theme has been applied
+	/// </summary>
 	public string CurrentThemeName => m_currentTheme;
 
 	public static ThemeManager Current => m_Current;
+
+	/// <summary>
+	/// Themes that can be applied: a theme without a name or a resource URI is left out.
+	/// </summary>
+	private IEnumerable<Theme> UsableThemes =>
+		Themes.Where( t => !string.IsNullOrEmpty( t.Name ) && t.ResourceUri != null );
+
+	/// <summary>
+	/// Finds the name of the theme to apply for a requested name. Returns null only if there is
+	/// no usable theme.
+	/// </summary>
+	private string ResolveThemeName( string requestedName )
+	{
+		if( IsUsableThemeName( requestedName ) )
+			return requestedName;
+
+		var defaultName = SolutionSettingsProperties.ColorThemeName.DefaultValue;
+		if( IsUsableThemeName( defaultName ) )
+			return defaultName;
+
+		// Without a usable default, any complete theme is better than an unstyled application.
+		return m_currentTheme ?? GetThemeNames().FirstOrDefault();
+	}
+
+	private bool IsUsableThemeName( string themeName )
+	{
+		return UsableThemes.Any( t => t.Name.Equals( themeName ) );
+	}
 
 	private static readonly ThemeManager m_Current = new ThemeManager();
 
